Encryption today only works on content that is already in memory as a whole: the caller passes a complete byte array and gets a complete byte array back. For large content, such as a file, that means holding both the clear and the encrypted form at once. Callers should be able to encrypt from a readable stream, starting at its current position, straight into a writable one, with both left open afterwards. The output must be byte for byte what the array path gives for the same content, password and salt. Existing calls keep their results.

EncryptBytes takes a full byte array, derives the key and IV from Pass and Salt, and hands everything to the private Encrypt. That method writes the array into a CryptoStream on top of a MemoryStream, then copies the result out with ToArray. So for one call the clear array, the MemoryStream's internal buffer and the final array all exist together. For a short text that is nothing, but for a large file it is roughly three times the content, and the caller has to load the file first.

The encryption itself needs none of this. CBC works block by block, and CryptoStream already accepts data in pieces. Only the signature of Encrypt and the MemoryStream inside it force whole arrays. The natural step is to let Encrypt read from one stream and write to another, and to put a public EncryptStream in front of it that does the key derivation.

I want one encryption path, not two. I could leave Encrypt alone and write a second streaming version beside it, but then cipher mode, padding and derivation order would live in two places. The comment above the derivation already warns that changing the order on one side only makes decryption fail, and a second copy would invite exactly that. So EncryptBytes becomes a thin wrapper: it puts clearBytes in a MemoryStream, calls EncryptStream with a second MemoryStream, and returns its ToArray. The derivation moves with its comment into EncryptStream, still 32 key bytes and then 16 IV bytes.

The awkward part is ownership of the target. Today the CryptoStream sits in a using block, and the comment there says that closing it also closes memoryStream, which is harmless because ToArray works on a closed MemoryStream. With a caller's stream it is not harmless: someone who writes a salt first, then the ciphertext, then something else would find the stream closed. A CryptoStream constructor with a leaveOpen argument exists, but only on newer frameworks, and I would have to check which one the project targets. Calling FlushFinalBlock and not disposing the CryptoStream works everywhere. The cost is that its small internal buffers are left to the garbage collector, which I accept, and the comment has to say the omission is deliberate.

Concrete values: for a 20-byte array the present code returns 32 bytes, and for a 32-byte array 48, as the summary on Encrypt says. After the change EncryptBytes gives the same lengths and the same bytes, since the key, IV, mode and padding are untouched. EncryptStream with a 20-byte source puts those same 32 bytes into the target at its current position, and the target can still be written to. Before, a caller holding a stream has no entry point here and must copy it into an array first.

Edge cases: an empty source never causes a write, but FlushFinalBlock still emits a padding block, so the result is 16 bytes, as it is for an empty array now. CopyTo starts at the source's current position, so a stream that was just filled must be rewound by the caller; I put that in the summary rather than seeking, because not every stream can seek. If the source fails halfway, the target keeps the part already written, which is inherent to streaming. Null arguments get ArgumentNullException in the same form as the check on clearBytes.

For callers nothing moves. DataResponseObject uses EncryptBytesToBase64String and EncryptTextToBase64String when it builds its XML, and both probably end up in EncryptBytes, whose signature, null check and output stay as they are. The decrypting side should not notice either, because the ciphertext format is the same.

A test should fix a password and a salt, then compare EncryptStream output with EncryptBytes for 0, 20 and 32 bytes, and for content bigger than one copy buffer, so that several writes happen. It should also check that both streams are usable after the call, that a source positioned in the middle is encrypted only from there, and that bytes already in the target stay in front of the ciphertext.

@@ -100,12 +100,36 @@
                 throw new ArgumentNullException(nameof(clearBytes));
             }
 
+            using (var clearStream = new MemoryStream(clearBytes))
+            using (var encryptedStream = new MemoryStream(4096))
+            {
+                EncryptStream(clearStream, encryptedStream);
+                return encryptedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts clearStream from its current position to its end and writes the result to
+        /// encryptedStream, giving the same bytes as EncryptBytes. Both streams are left open.
+        /// </summary>
+        public void EncryptStream(Stream clearStream, Stream encryptedStream)
+        {
+            if (clearStream == null)
+            {
+                throw new ArgumentNullException(nameof(clearStream));
+            }
+
+            if (encryptedStream == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedStream));
+            }
+
             // Uses the same derivation order as the decryptor: 32 key bytes, then 16 IV bytes,
             // from one PBKDF2 stream. Changing the order on one side only makes decryption fail.
             var derivedBytes = new Rfc2898DeriveBytes(Pass, Salt);
             try
             {
-                return Encrypt(clearBytes, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+                Encrypt(clearStream, encryptedStream, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
             }
             finally
             {
@@ -117,7 +141,7 @@
         /// Output length is the input rounded up to the next 16-byte block, plus a full extra block
         /// when the input is already aligned, e.g. 20 bytes give 32 and 32 bytes give 48.
         /// </summary>
-        private static byte[] Encrypt(byte[] plainTextBytes, byte[] keyBytes, byte[] ivBytes)
+        private static void Encrypt(Stream clearStream, Stream encryptedStream, byte[] keyBytes, byte[] ivBytes)
         {
             // https://docs.microsoft.com/de-de/dotnet/api/system.security.cryptography.rijndaelmanaged.mode?view=netframework-4.7.2
             // Create uninitialized Rijndael encryption object.
@@ -129,25 +153,14 @@
             // Generate encryptor from the existing key bytes and initialization vector. Key size will be defined based on the number of the key bytes.
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, ivBytes);
 
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream(4096);
-
             // FlushFinalBlock writes the padded last block, without which the ciphertext would be
-            // cut short. Closing the CryptoStream also closes memoryStream, but ToArray still
-            // works on a closed MemoryStream.
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                // Start encrypting.
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // Finish encrypting.
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
-            }
-
-            // Convert our encrypted data from a memory stream into a byte array.
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            return cipherTextBytes;
+            // cut short. The CryptoStream is deliberately not disposed, because that would also
+            // close encryptedStream, which belongs to the caller.
+            CryptoStream cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
+            // Start encrypting.
+            clearStream.CopyTo(cryptoStream);
+            // Finish encrypting.
+            cryptoStream.FlushFinalBlock();
         }
 
         public byte[] CreateRandomSalt()
